The treepie control registers dependency properties for its origin, radius, title, visibility flags, treepie kinds and arc list, but the matching CLR properties are plain auto-properties that never touch them. As a result, values set through bindings, styles or SetValue are invisible to code that reads the CLR property, and the reverse is also true. The registered defaults are ignored as well: Origin reads as (0, 0), not (100, 100), and AtHome, ClearOldTreepiesFlag and SplashTextVisibilityFlag read false, not true. Each property should read and write its dependency property. The left-click and right-click arcs should also be reachable from code. Registered names must stay as they are.

Today the class has two parallel sets of state that never meet. The static fields register dependency properties: AirTimeInvalidTextVisibilityProperty, ArcListProperty, ArcVisibilityProperty, AtHomeProperty, ClearOldTreepiesProperty, IsVisualizeTreepieFlagProperty, OriginProperty, SelectedTreepieProperty, SplashTextVisibilityProperty, TitleProperty, TorchTransferedProperty, TreepieRadiusProperty, TreepieTopAlignedFlagProperty and TreepieTypeProperty. Each has a documented default. The CLR properties with the same meaning, however, are declared as get; set; auto-properties, and ArcList is a one-line auto-property. An auto-property stores its value in a compiler-made backing field. Anything that writes the dependency property, whether a binding, a style setter, an animation or a direct SetValue call, changes a value that no CLR getter ever reads.

This causes the visible defects. The registered defaults are only honoured by GetValue. Through the CLR surface, a fresh control reports Origin as the default Point, which is (0, 0), not the (100, 100) given in OriginProperty's metadata. AtHome, ClearOldTreepiesFlag and SplashTextVisibilityFlag report false even though their metadata says true. Title reports null even though TitleProperty defaults to String.Empty. The field comments state these defaults as facts of the control, and the CLR properties contradict them.

The second defect is the write path. If a parent assigns TreepieRadius through the dependency property, for example with SetValue(TreepieRadiusProperty, 120.0), the code-behind still reads TreepieRadius as 0. If code assigns TreepieRadius = 120, GetValue(TreepieRadiusProperty) still returns 0.0, so a binding that reads from the control back to a view model never sees the change. The same split applies to every pair.

The fix I want is the standard WPF wrapper pattern. Each CLR getter returns the cast result of GetValue on its dependency property, and each setter calls SetValue. For the bool flags the cast is (bool). Origin uses (Point), TreepieRadius (double), Title (string), SelectedTreepie and TreepieType use (TreepieTypeEnum), and ArcList uses (List<Arc>). GetValue and SetValue come from DependencyObject. The control's base class is probably declared in the XAML half of this partial, as UserControl. The registered properties already name TreepieUserControl as owner, so the wrappers need nothing new. No import is needed: System.Windows and System.Collections.Generic are already in the using list.

One alternative the code suggests is to make the registered names match the CLR names while I am here. For example, "ItsArcVisibilityFlag" would become "ArcVisibilityFlag" and "Ess7Property" would become "SelectedTreepie". I am not doing that. The field comments say plainly that name-based lookups must use the registered strings, and XAML or other code probably depends on those exact strings. Renaming them would quietly break that lookup, and the task is about the value store, not the naming. The wrapper only ever refers to the static field, so the registered string does not matter for it. ArcVisibilityFlag can wrap ArcVisibilityProperty however that property is registered. The header comment's last sentence, which says several registered names differ from their CLR properties, therefore stays true and stays in place.

A second alternative is to keep the auto-properties and copy values across in property-changed callbacks. That would keep two sources of truth and add callback metadata to every registration, which changes the registration calls themselves. The plain wrapper makes the dependency property the only store, and it leaves every Register call untouched.

Not every CLR property has a dependency property. ArcSelected, HighlightedArc, IsBigTreepieFlag and TextHeaderFontSize have no registration in this class, so they remain auto-properties. Wrapping them would require inventing new registrations, and that is a different job. The opposite gap also exists. ArcSelectedByLeftClickProperty and ArcSelectedByRightClickProperty are registered but have no CLR wrapper at all, so code can reach them only through raw GetValue and SetValue calls. I am adding ArcSelectedByLeftClick and ArcSelectedByRightClick as wrappers over them. I cannot reuse the registered strings as the CLR names, because those strings end in "Property" and a member named ArcSelectedByLeftClickProperty would clash with the static field. They are new members, so no existing caller is affected. The Properties region count goes from 18 to 20 to match.

Several comments need updating. The file header says each dependency property sits "beside a CLR property", which describes the current split. I am rewriting that sentence to say each one is exposed through a CLR wrapper that reads and writes the dependency property. ArcList's value comment gains the fact that it is null until assigned, which matches ArcListProperty's null default. The properties that have no doc comment today get short summaries naming their backing field and default. The defaults are now true of what the getter returns, so it is worth stating them where a reader of the property will look.

Callers will notice the default changes, and I want the task to name them. After the change, a new control reads Origin as (100, 100), AtHome, ClearOldTreepiesFlag and SplashTextVisibilityFlag as true, and Title as String.Empty instead of null. SelectedTreepie reads TreepieTypeEnum.IsNone, which may or may not be the enum's zero value. TreepieType still reads the zero value of the enum, because TreepieTypeProperty has no metadata, just as the auto-property did. TreepieRadius still reads 0.0. Every other bool flag still reads false. These shifts are the point of the task: the metadata already describes the intended defaults, and the CLR surface is being brought in line with them. Code elsewhere in the control probably relies on ItsIsFirstTimeFlag and similar state rather than on Origin being (0, 0), but that still has to be checked.

One behaviour really is new and worth a note. Auto-properties can be read from any thread, but GetValue and SetValue verify dispatcher access and throw InvalidOperationException when called from another thread. If any code reads or writes these properties from a background task, it would now fail. I expect the control is driven from its view model on the UI thread, but a quick search for off-thread access is part of this work.

ArcList needs one more edge case. The dependency property stores the list reference, so SetValue with a new list raises a property change. Mutating the existing list in place does not. That was equally invisible before, so the change creates no regression there. Readers still have to handle null, as the ArcListProperty comment says. With the CLR getter now returning the real default, that null is exactly what they will see until something assigns a list.

Take two examples. Today, new TreepieUserControl().AtHome returns false; afterwards it returns true, from AtHomeProperty's metadata. Today, setting control.SetValue(OriginProperty, new Point(40, 60)) and then reading control.Origin gives (0, 0); afterwards it gives (40, 60). Going the other way, control.Title = "Sales" today leaves GetValue(TitleProperty) at String.Empty; afterwards it returns "Sales".

A test should pin these down in both directions. For each wrapped property, it should check that a fresh control's CLR getter equals the registered default: (100, 100) for Origin, true for the three true flags, String.Empty for Title and null for ArcList. It should check that SetValue on the field is seen by the CLR getter, and that a CLR assignment is seen by GetValue. It should also round-trip the two new click wrappers. The test has to run on an STA thread, since the control is a WPF element.

@@ -2,10 +2,11 @@
  * Code-behind partial for the treepie chart control. It registers dependency properties for the
  * arc list, the arcs picked by left and right click, and flags for splash text, air-time text, arc
  * info, home position, clearing and top alignment. Further dependency properties cover the origin,
- * radius, title, torch transfer and two treepie kinds, each beside a CLR property. Private state
- * adds the back-arrow path, two dictionaries mapping integer levels to radii, and two flags that
- * start true. Several of the dependency properties are registered under names that differ from
- * their CLR properties.
+ * radius, title, torch transfer and two treepie kinds. Each of these is exposed through a CLR
+ * wrapper that reads and writes the dependency property, so bindings, styles and the registered
+ * defaults reach the same value that code sees. Private state adds the back-arrow path, two
+ * dictionaries mapping integer levels to radii, and two flags that start true. Several of the
+ * dependency properties are registered under names that differ from their CLR properties.
  */
 using System;
 using System.Collections.Generic;
@@ -187,28 +188,56 @@
 
         #endregion Data Members
 
-        #region Properties (18)
-
+        #region Properties (20)
+
+        /// <summary>
+        /// Gets or sets whether the air-time invalid text is shown. Backed by
+        /// AirTimeInvalidTextVisibilityProperty; defaults to false.
+        /// </summary>
         public bool AirTimeInvalidTextVisibilityFlag
+        {
+            get { return (bool) GetValue(AirTimeInvalidTextVisibilityProperty); }
+            set { SetValue(AirTimeInvalidTextVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the item chain.
+        /// </summary>
+        /// <value>The item chain, or null until one is assigned.</value>
+        public List<Arc> ArcList
+        {
+            get { return (List<Arc>) GetValue(ArcListProperty); }
+            set { SetValue(ArcListProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the arc that is selected.
+        /// </summary>
+        /// <value>The arc selected.</value>
+        public Arc ArcSelected
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the item chain.
-        /// </summary>
-        /// <value>The item chain.</value>
-       public List<Arc> ArcList { get; set; }
-
-        /// <summary>
-        /// Gets or sets the arc that is selected.
-        /// </summary>
-        /// <value>The arc selected.</value>
-        public Arc ArcSelected
-        {
-            get;
-            set;
+        /// Gets or sets the arc picked by the last left click. Backed by
+        /// ArcSelectedByLeftClickProperty; defaults to null.
+        /// </summary>
+        public Arc ArcSelectedByLeftClick
+        {
+            get { return (Arc) GetValue(ArcSelectedByLeftClickProperty); }
+            set { SetValue(ArcSelectedByLeftClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the arc picked by the last right click. Backed by
+        /// ArcSelectedByRightClickProperty; defaults to null.
+        /// </summary>
+        public Arc ArcSelectedByRightClick
+        {
+            get { return (Arc) GetValue(ArcSelectedByRightClickProperty); }
+            set { SetValue(ArcSelectedByRightClickProperty, value); }
         }
 
         /// <summary>
@@ -218,14 +247,18 @@
         /// <value><c>true</c> if [arc visibility flag]; otherwise, <c>false</c>.</value>
         public bool ArcVisibilityFlag
         {
-            get;
-            set;
-        }
-
+            get { return (bool) GetValue(ArcVisibilityProperty); }
+            set { SetValue(ArcVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the treepie is at its home position. Backed by
+        /// AtHomeProperty; defaults to true.
+        /// </summary>
         public bool AtHome
         {
-            get;
-            set;
+            get { return (bool) GetValue(AtHomeProperty); }
+            set { SetValue(AtHomeProperty, value); }
         }
 
         /// <summary>
@@ -235,8 +268,8 @@
         /// <value><c>true</c> if [clear old treepies flag]; otherwise, <c>false</c>.</value>
         public bool ClearOldTreepiesFlag
         {
-            get;
-            set;
+            get { return (bool) GetValue(ClearOldTreepiesProperty); }
+            set { SetValue(ClearOldTreepiesProperty, value); }
         }
 
         /// <summary>
@@ -250,28 +283,43 @@
         /// </summary>
         public bool IsBigTreepieFlag { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the treepie is visualized. Backed by
+        /// IsVisualizeTreepieFlagProperty; defaults to false.
+        /// </summary>
         public bool IsVisualizeTreepieFlag
         {
-            get;
-            set;
-        }
-
+            get { return (bool) GetValue(IsVisualizeTreepieFlagProperty); }
+            set { SetValue(IsVisualizeTreepieFlagProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the treepie origin. Backed by OriginProperty; defaults to (100, 100).
+        /// </summary>
         public Point Origin
         {
-            get;
-            set;
-        }
-
+            get { return (Point) GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected treepie kind. Backed by SelectedTreepieProperty;
+        /// defaults to TreepieTypeEnum.IsNone.
+        /// </summary>
         public TreepieTypeEnum SelectedTreepie
         {
-            get;
-            set;
-        }
-
+            get { return (TreepieTypeEnum) GetValue(SelectedTreepieProperty); }
+            set { SetValue(SelectedTreepieProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the splash text is shown. Backed by
+        /// SplashTextVisibilityProperty; defaults to true.
+        /// </summary>
         public bool SplashTextVisibilityFlag
         {
-            get;
-            set;
+            get { return (bool) GetValue(SplashTextVisibilityProperty); }
+            set { SetValue(SplashTextVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -280,34 +328,52 @@
         /// <value>The size of the text header font.</value>
         public double TextHeaderFontSize { get; set; }
 
+        /// <summary>
+        /// Gets or sets the treepie title. Backed by TitleProperty; defaults to String.Empty.
+        /// </summary>
         public string Title
         {
-            get;
-            set;
-        }
-
+            get { return (string) GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the torch has been transfered. Backed by
+        /// TorchTransferedProperty; defaults to false.
+        /// </summary>
         public bool TorchTransfered
         {
-            get;
-            set;
-        }
-
+            get { return (bool) GetValue(TorchTransferedProperty); }
+            set { SetValue(TorchTransferedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the treepie radius. Backed by TreepieRadiusProperty; defaults to 0.
+        /// </summary>
         public double TreepieRadius
         {
-            get;
-            set;
-        }
-
+            get { return (double) GetValue(TreepieRadiusProperty); }
+            set { SetValue(TreepieRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the treepie is top aligned. Backed by
+        /// TreepieTopAlignedFlagProperty; defaults to false.
+        /// </summary>
         public bool TreepieTopAlignedFlag
         {
-            get;
-            set;
-        }
-
+            get { return (bool) GetValue(TreepieTopAlignedFlagProperty); }
+            set { SetValue(TreepieTopAlignedFlagProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the treepie kind. Backed by TreepieTypeProperty; defaults to the
+        /// TreepieTypeEnum value numbered 0.
+        /// </summary>
         public TreepieTypeEnum TreepieType
         {
-            get;
-            set;
+            get { return (TreepieTypeEnum) GetValue(TreepieTypeProperty); }
+            set { SetValue(TreepieTypeProperty, value); }
         }
 
         #endregion Properties
